The connection manager looks at the server only when started and then once per interval. Someone who has just fixed a cable or a setting has to wait out the rest of the interval before the program notices, and nothing in the program can ask sooner. Let callers ask for a check at once by calling CheckNow, which reports whether the manager is running and so will check. Repeated requests, including a repeated Start, must not pile up parallel checks. A check abandoned by Stop must not report its result after a later Start. Periodic checks and change notifications stay as they are.

The schedule today has two sources. Start arms the timer with a due time of 0, and OnTimer re-arms it with CHECK_INTERVAL after each check. Nothing else moves the next check forward. A caller that knows something has changed, because a user has just pressed a retry button or corrected a setting, can only wait or fake it with Stop and Start.

Faking it has a cost. OnTimer calls CheckServer outside the lock and notes nowhere that it is busy, so a second due time of 0 during a check simply starts another callback beside the first. The only question asked afterwards is whether m_isStarted is true. If Stop and Start both happen while a check is waiting, the old check finds m_isStarted true again, re-arms the timer and may write its outdated answer into m_state.

So I want a public CheckNow on this class. The builder already exposes the manager through its ConnectionManager property and calls Start and Stop on it, and the main controller subscribes to the event there, so a caller can reach the new method without another class changing. It returns a bool: false when the manager is not started, because then no check will follow, and true otherwise.

The simplest body would be m_timer.Change(0, Timeout.Infinite) under the lock. I reject that as it stands, because an impatient user pressing a button five times during one slow check could start five more requests, each running up to its timeout. Letting the newest request replace the running one has the same cost, since CheckServer offers no way to cancel, and steady requests could keep any result from ever being accepted.

Instead I allow one check in progress and remember at most one more. If a request arrives during a check, m_checkRequested becomes true and the next due time is 0 rather than CHECK_INTERVAL. The running check may have begun before the cable went back in, so treating its answer as the answer to the request would be wrong. The price is that the follow-up waits for the running check, at worst about as long as its timeout, which I accept in exchange for not stacking requests.

To know whether a check is in progress, a plain flag is not enough. Suppose check A is waiting, Stop clears the flag, Start begins check B and sets it again. When A ends it sees the flag set and cannot tell that it belongs to B. I therefore keep a reference, m_currentCheck, to an object that each callback creates for itself. A check accepts its result only if that reference is still its own, and Stop sets it to null. This replaces the m_isStarted test after the check and covers both a plain Stop and a Stop followed by Start.

The entry to OnTimer needs a guard too. The timer can already have queued its periodic callback when CheckNow sets a due time of 0, so two callbacks may arrive close together. The first one to take the lock claims m_currentCheck; the second finds it non-null and returns. Dropping that one loses nothing, because the request was made before the claimed check began, so that check is fresh enough to answer it. A callback that arrives after Stop now returns before sending anything, where today it would make the request and throw the result away.

Start and CheckNow want the same rule, so both go through a small private method, RequestCheck, that expects m_lock to be held. For a first Start, m_currentCheck is null and the timer gets a due time of 0 exactly as now. For Start after Stop it is also null, since Stop cleared it, so the new check does not wait for an abandoned one. Only a repeated Start during a live check behaves differently: it queues one follow-up instead of running beside it, which the task asks for.

Take a server that has come back while m_state is Disconnected, with a check that ended five seconds ago. Under the present lines the timer still holds the due time from m_timer.Change(CHECK_INTERVAL, Timeout.Infinite), so the change to Connected is raised only after the rest of that interval. With CheckNow, m_isStarted is true and m_currentCheck is null, so the due time becomes 0, the callback gets Connected, sees that it differs from Disconnected, and raises the event straight away. The timer is then set to CHECK_INTERVAL again, so the periodic rhythm counts from this check.

Now take three calls to CheckNow while a check is running. Each returns true, the first sets m_checkRequested and the other two find it already true. When the check ends, dueTime is 0, the flag goes back to false, and exactly one more check follows. If nobody asks during that one, its dueTime is CHECK_INTERVAL. The flag can only be true while a check is in progress, because both Stop and the end of a check clear it.

I leave the event alone: it still fires only when newState differs from m_state. Raising it for every requested check would be tempting feedback for a retry button, but existing handlers probably treat it as a real transition. The re-arming also stays ahead of the event, so a handler that blocks does not hold up the monitoring. The consequence is that after a request the next check can finish while a handler is still busy with the previous change, so the comment on CheckNow should say that handlers may overlap.

Calling CheckNow from inside a handler is safe. The event is raised outside the lock and after m_currentCheck has been cleared, so the call only sets a due time of 0 and returns without recursion. A handler that always calls it would check without pause only if the state changed every time, since an unchanged answer raises nothing.

Tests need a local server that can hold its answer back. They should pin that CheckNow returns false before Start and after Stop and sends nothing; that a call between checks produces a request promptly; that several calls during a held request produce exactly one further request, begun only after the held one ends; and that a check held across Stop and Start never raises its result, while the new check does its own work without waiting. An unchanged answer to a requested check should raise no event.

@@ -1,7 +1,8 @@
 /*
  * Runs on a one-shot System.Threading.Timer that each callback re-arms, so the next check starts
- * CHECK_INTERVAL after the previous one ends. Start, Stop and the callback share m_isStarted and
- * m_state under m_lock, while the HTTP check itself runs outside the lock.
+ * CHECK_INTERVAL after the previous one ends, or at once if CheckNow asked for it. Start, Stop,
+ * CheckNow and the callback share m_isStarted, m_state, m_currentCheck and m_checkRequested under
+ * m_lock, while the HTTP check itself runs outside the lock.
  */
 using System;
 using System.Net;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Watches whether the PELTERIA server set in the settings (AppSettings.PELTERIAServer) answers:
-	/// from Start on, sends it an HTTP request now and every CHECK_INTERVAL, and raises
+	/// from Start on, sends it an HTTP request now, every CHECK_INTERVAL and when CheckNow asks
+	/// for one, and raises
 	/// ConnectionStateChangedEvent when the answer changes. Any HTTP answer, error statuses too,
 	/// means Connected; no answer (name, connection, TLS or timeout failure) means Disconnected.
 	/// </summary>
@@ -36,6 +38,17 @@
 		/// always raises the event.
 		/// </summary>
 		private ConnectionState m_state = ConnectionState.Initiliazing;
+		/// <summary>
+		/// Identifies the check in progress, null when there is none. Each check creates its own
+		/// object, so one that Stop has given up can tell that it is no longer the current one,
+		/// even if Start has begun another since.
+		/// </summary>
+		private object m_currentCheck = null;
+		/// <summary>
+		/// Set when a check is asked for while another is in progress: the next one then follows
+		/// at once instead of after CHECK_INTERVAL.
+		/// </summary>
+		private bool m_checkRequested = false;
 		private readonly object m_lock = new object();
 		private static ILogger log = LogManager.GetLogger("MUP");
 
@@ -50,8 +63,7 @@
 			lock (m_lock)
 			{
 				m_isStarted = true;
-				// A due time of 0 runs the first check at once on a thread-pool thread.
-				m_timer.Change(0, Timeout.Infinite);
+				RequestCheck();
 			}
 		}
 
@@ -60,21 +72,56 @@
 			lock (m_lock)
 			{
 				m_isStarted = false;
-				// A check already in progress finds m_isStarted false and discards its result
-				// without re-arming the timer.
+				// A check already in progress finds that it is no longer the current one and
+				// discards its result without re-arming the timer.
+				m_currentCheck = null;
+				m_checkRequested = false;
 				m_timer.Change(Timeout.Infinite, Timeout.Infinite);
 			}
 		}
 
+		/// <summary>
+		/// Asks for a check now instead of at the end of the current interval, and returns without
+		/// waiting for it. If a check is in progress, one more follows as soon as it ends, however
+		/// often this is called meanwhile. ConnectionStateChangedEvent is still raised only when
+		/// the answer changes; as the next check may follow at once, a handler can be called again
+		/// while an earlier call is still running.
+		/// </summary>
+		/// <returns>false if the manager is not started, in which case no check is made.</returns>
+		public bool CheckNow()
+		{
+			lock (m_lock)
+			{
+				if (!m_isStarted)
+					return false;
+				RequestCheck();
+				return true;
+			}
+		}
+
 		private void OnTimer(object state)
 		{
-			// Outside the lock, so Start and Stop are not blocked for up to the request timeout.
+			object check = new object();
+			lock (m_lock)
+			{
+				// A periodic callback and a requested one can be queued together; the first runs
+				// the check, which answers both.
+				if (!m_isStarted || m_currentCheck != null)
+					return;
+				m_currentCheck = check;
+			}
+			// Outside the lock, so Start, Stop and CheckNow are not blocked for up to the request
+			// timeout.
 			ConnectionState newState = CheckServer() ? ConnectionState.Connected : ConnectionState.Disconnected;
 			lock (m_lock)
 			{
-				if (!m_isStarted)
+				// Stop was called during the check, perhaps followed by a new Start.
+				if (m_currentCheck != check)
 					return;
-				m_timer.Change(CHECK_INTERVAL, Timeout.Infinite);
+				m_currentCheck = null;
+				int dueTime = m_checkRequested ? 0 : CHECK_INTERVAL;
+				m_checkRequested = false;
+				m_timer.Change(dueTime, Timeout.Infinite);
 				if (newState == m_state)
 					return;
 				m_state = newState;
@@ -84,6 +131,20 @@
 			log.Info("PELTERIA server connection: " + newState);
 			if (ConnectionStateChangedEvent != null)
 				ConnectionStateChangedEvent(this, new ConnectionStateChangedEventArgs(newState));
+		}
+
+		/// <summary>
+		/// Runs a check at once, or right after the one in progress. The caller must hold m_lock.
+		/// </summary>
+		private void RequestCheck()
+		{
+			if (m_currentCheck != null)
+			{
+				m_checkRequested = true;
+				return;
+			}
+			// A due time of 0 runs the check at once on a thread-pool thread.
+			m_timer.Change(0, Timeout.Infinite);
 		}
 
 		private bool CheckServer()
